The root network tests prove less than they claim. The connectivity test promises that every node is reachable from any other, but only walks from the first one. The determinism test checks how many nodes there are, not which. Nothing checks that passages end at real nodes, that a free infested passage has anything in it, or that an open passage holds ground at both ends in every test world. A one-sided or dangling network could pass unnoticed. Make these tests cover every node and passage, without loosening any existing check.

The root network is a graph, and the mistakes most likely in a graph are lopsided ones: a walk that follows a passage in only one direction, a passage whose far end is missing, an effect applied at one end and forgotten at the other. The present tests tend to sample a single starting point, and that is exactly the kind of sampling a lopsided mistake survives.

The connectivity test shows it best. Its comment says the walk has to reach every node from any one of them, yet the code calls Linked once, from network.Nodes[0].Id, and compares the count with Nodes.Count - 1. The dormant check that follows uses the same first node. So the comment states a property of all pairs and the assertion establishes it for one source.

Take a world of three nodes in a chain, with passages stored from the first to the second and from the second to the third, and suppose Linked only followed passages from A to B. From the first node it reports two reached nodes, the expected value is 3 - 1 = 2, and the present test passes. From the second it would report one and from the third none. Once the walk starts at every node, the second start compares 2 with 1 and the test fails, which is what its comment promises.

While I am looping over starts, I also want the other half of the rule. Today the dormant case closes the walk through the awake predicate, but no call in that test closes it through the passage predicate. An awake node with every passage shut should reach nothing, so I ask for zero there too. If Linked ignored whether a passage is open, the all-open call and the dormant call would both still give their expected counts; only the shut case exposes it.

I keep the three expectations inside one loop instead of splitting them into separate tests, because they are three readings of the same walk from the same node. The messages already carry the seed, and I add the node's position to them, since with many starts the seed alone no longer says where the failure is.

The determinism test has a different gap. Before its walk over the passages it compares the number of nodes and the number of passages, but for nodes the count is all it compares there. Two builds that return the same three nodes in a different order, or the same ids at slightly different positions, agree on a count of three. The comment on the passage loop already insists that the order of Edges be reproducible, and I see no reason to hold Nodes to less. Comparing id and position index by index turns a swapped first and second node from a pass into a failure at index 0.

I compare positions exactly and not within a tolerance. The claim is that the build is a pure function of the seed, so the same arithmetic on the same input should give the same floats. A tolerance would quietly weaken the statement to "nearly the same", and a small drift between builds is the symptom of hidden state that this test exists to find.

The cost check has a hole that comes from a reasonable exemption. An infested passage is allowed to have an empty cost list, because the condition is true as soon as the blockage is Infested. But nothing then asks what does stand in the way. If NestSize returned 0 for such a passage, the present condition evaluates to true and the passage would be free and empty. The added condition reads false || 0 > 0, so it fails. A passage of any other kind satisfies its first half and is unaffected.

I only require a nest larger than zero here. A tighter range on generated passages would restate a balance decision in a test that is about passages being well formed, and would make this test fail on a tuning change that leaves every passage perfectly usable. Empty versus not empty is the structural question.

The passages themselves also need to be attached to something. I want a test of its own for that, because it is about the consistency of Nodes, Edges and TryGetNode together, not about price or length. Each node must be found under its own id and at its own position, and each passage must have two ends that resolve and are not the same node. Checking the position as well as the returned bool matters: if two nodes shared an id, the lookup would succeed for both, but at least one of them would come back standing in the other's place, provided they stand apart.

For the two ends I use Equals instead of an equality operator, since Equals is available on any type and I do not have to assume that the id type defines the operator. A passage from a node to itself would add nothing to connectivity, so the walk cannot be relied on to notice it.

The held ground tests have the same single-sample shape. HeldGroundThinsTheNight builds only the network of Seeds[0], and RootedGroundAndEndings says in its own comment that it measures the same world and node. An implementation that thinned the night only around the A end of a passage could therefore look right from that one place. I want every passage in all of Seeds opened alone, with the factor measured at both ends, and with a reading where all passages are shut beside it. Shut should be 1 within 0.001; open should be below 1.

The threshold of below 1 is deliberately mild. With just one passage open I am asking whether the end holds anything at all, and the strength probably depends on how much is linked, which is a matter for the existing tests at full strength. For a concrete case, if the B end gave 1.00 with its own passage open, the new check fails and prints the factor with the passage id. I considered also asserting that unrelated nodes stay at 1, but two spires may stand close enough for their ground to overlap, and such a check would then fail on a correct network. I leave that out.

What remains to be confirmed is that the real networks satisfy all of this, since these checks also look at places the present tests do not measure. If one of them fails on first run, I would treat it as a finding about the network before touching the test. The extra work is modest: the loops grow with the number of nodes and passages, and each network is still built once per seed within a test, except in the determinism test, which builds its one seed twice. Both new tests have to be registered by name, since the private methods are reached only through Register, and no game code or saved file is involved.

@@ -48,6 +48,8 @@
             suite.Test("passages have unique ids and a cost", PassagesAreWellFormed);
             suite.Test("network directives complete from the ledger counts", NetworkDirectives);
             suite.Test("held ground thins the night only where nodes are linked", HeldGroundThinsTheNight);
+            suite.Test("every passage joins two nodes of its own network", PassagesJoinNodes);
+            suite.Test("any one open passage holds ground at both its ends", HeldGroundAtBothEnds);
             suite.Test("the surge state survives a reload", SurgeRoundTrips);
             suite.Test("passages draw every kind of blockage across worlds", BlockagesVary);
             suite.Test("root cable is craftable and a nest has a size", CableAndNest);
@@ -240,6 +242,16 @@
             SelfTest.Assert.Equal(first.Edges.Count, second.Edges.Count,
                 "two builds disagree on how many passages");
 
+            // Nodes are compared in order as well, so a shuffled or shifted list fails even when
+            // the two counts agree.
+            for (int i = 0; i < first.Nodes.Count; i++)
+            {
+                SelfTest.Assert.Equal(first.Nodes[i].Id, second.Nodes[i].Id,
+                    $"node {i} has a different id the second time");
+                SelfTest.Assert.Equal(first.Nodes[i].Position, second.Nodes[i].Position,
+                    $"node {i} stands somewhere else the second time");
+            }
+
             // Comparing edge by index means the order of Edges must be reproducible, not just the
             // set of passages.
             for (int i = 0; i < first.Edges.Count; i++)
@@ -259,17 +271,25 @@
 
                 // Open everything, wake everything: the walk has to be able to
                 // reach every node from any one of them.
-                var reached = network.Linked(network.Nodes[0].Id, e => true, _ => true);
-                // The expected count is Nodes.Count minus one, so Linked's result leaves out the
-                // starting node: with every passage open and every node awake, a five-node world
-                // must report four.
-                SelfTest.Assert.Equal(network.Nodes.Count - 1, reached.Count,
-                    $"seed {seed}: the network is not one piece");
-
-                // And a dormant node reaches nothing.
-                SelfTest.Assert.Equal(0,
-                    network.Linked(network.Nodes[0].Id, e => true, _ => false).Count,
-                    $"seed {seed}: a dormant node linked to something");
+                foreach (var start in network.Nodes)
+                {
+                    // The expected count is Nodes.Count minus one, so Linked's result leaves out
+                    // the starting node: with every passage open and every node awake, a five-node
+                    // world must report four from each of its nodes.
+                    SelfTest.Assert.Equal(network.Nodes.Count - 1,
+                        network.Linked(start.Id, e => true, _ => true).Count,
+                        $"seed {seed}: the network is not one piece from {start.Position}");
+
+                    // And a dormant node reaches nothing.
+                    SelfTest.Assert.Equal(0,
+                        network.Linked(start.Id, e => true, _ => false).Count,
+                        $"seed {seed}: a dormant node at {start.Position} linked to something");
+
+                    // Nor does an awake one while every passage is shut.
+                    SelfTest.Assert.Equal(0,
+                        network.Linked(start.Id, e => false, _ => true).Count,
+                        $"seed {seed}: the node at {start.Position} linked through a shut passage");
+                }
             }
         }
 
@@ -297,6 +317,11 @@
                         edge.Blockage == Blockage.Infested || RootNetwork.CostOf(edge).Count > 0,
                         $"seed {seed}: a {edge.Blockage} passage costs nothing");
 
+                    // An infested passage may be free, but then its nest has to stand in the way.
+                    SelfTest.Assert.True(
+                        edge.Blockage != Blockage.Infested || RootNetwork.NestSize(edge) > 0,
+                        $"seed {seed}: an infested passage has an empty nest");
+
                     // Each cost names an item by id, and that id must resolve in ItemDatabase or
                     // the passage could never be paid for.
                     foreach (var cost in RootNetwork.CostOf(edge))
@@ -309,6 +334,36 @@
             }
         }
 
+        /// <summary>
+        /// Every node must be found under its own id, and every passage must end at two different
+        /// nodes that can be found the same way.
+        /// </summary>
+        private static void PassagesJoinNodes()
+        {
+            foreach (int seed in Seeds)
+            {
+                var network = NetworkOf(seed);
+
+                foreach (var node in network.Nodes)
+                {
+                    // The position is compared too: two nodes sharing an id would both be found,
+                    // but one of them in the other's place.
+                    SelfTest.Assert.True(
+                        network.TryGetNode(node.Id, out var found) && found.Position == node.Position,
+                        $"seed {seed}: the node at {node.Position} is not found by its id");
+                }
+
+                foreach (var edge in network.Edges)
+                {
+                    SelfTest.Assert.True(
+                        network.TryGetNode(edge.A, out _) && network.TryGetNode(edge.B, out _),
+                        $"seed {seed}: passage {edge.Id} ends at a node that is not there");
+                    SelfTest.Assert.False(edge.A.Equals(edge.B),
+                        $"seed {seed}: passage {edge.Id} comes back to the node it left");
+                }
+            }
+        }
+
         private static void HeldGroundThinsTheNight()
         {
             var network = NetworkOf(Seeds[0]);
@@ -351,6 +406,37 @@
             // the surge alone.
             SelfTest.Assert.True(aided < linked,
                 "surviving the surge did not strengthen the held ground");
+        }
+
+        /// <summary>
+        /// Opens each passage of each world on its own and measures at both ends, so ground held
+        /// at only one end of a passage is caught.
+        /// </summary>
+        private static void HeldGroundAtBothEnds()
+        {
+            foreach (int seed in Seeds)
+            {
+                var network = NetworkOf(seed);
+
+                foreach (var edge in network.Edges)
+                {
+                    foreach (var end in new[] { edge.A, edge.B })
+                    {
+                        network.TryGetNode(end, out var node);
+
+                        // With every passage shut the end stands alone and holds nothing.
+                        SelfTest.Assert.Near(1f,
+                            RootField.HeldFactorOf(network, _ => false, _ => true, false, node.Position),
+                            0.001f, $"seed {seed}: an unlinked end of passage {edge.Id} held ground");
+
+                        // This passage alone is enough to hold some.
+                        float held = RootField.HeldFactorOf(network, id => id == edge.Id, _ => true,
+                            false, node.Position);
+                        SelfTest.Assert.True(held < 1f,
+                            $"seed {seed}: an end of open passage {edge.Id} holds nothing ({held:0.00})");
+                    }
+                }
+            }
         }
 
         private static void RootedGroundAndEndings()
